Cloning a component analysis goes through a temporary zip, and that round trip is only tidy when everything works. If saving or loading fails, the temporary file stays on disk. A disk or permission error that strikes while the XML is being processed can escape as a raw serializer exception instead of the usual E0125301 message. A manager of a derived type is written as its own type but read back as the base type. Cloning should always clean up, report every file access failure as E0125301, and return the source's type. Other serializer errors should surface as they do now.

The copy is made by writing the selected ContAnaManager into a Content.xml entry of a temporary zip and reading it back through the same DocZipStreamController. The method that does this gets a path from Path.GetTempFileName, calls Create, writes, reads, and only then calls File.Delete. That delete is the last statement inside the using block, so it is reached only when each call before it returns normally.

The first weakness follows from that position. GetTempFileName has already created a real zero-byte file by the time Create runs, so any exception from Create, the write or the read jumps past File.Delete. The using statement disposes the controller, but nothing there removes the file. Each failed clone can therefore leave one file in the temp directory, and on .NET Framework GetTempFileName itself starts throwing IOException once its pool of names is used up, so the leftovers are more than untidiness.

The second weakness is in the error translation. The outer CopyContAnaData overload catches System.IO.IOException and UnauthorizedAccessException and turns both into a TimsErrorException with E0125301. But XmlSerializer does not let such exceptions through as they are: when the stream fails during Serialize or Deserialize, it throws an InvalidOperationException and puts the real cause in InnerException. Neither catch matches that type, so a failure the method clearly means to translate can reach the user untranslated.

The third is a mismatch between the two directions. The write side builds its serializer from oSelectContAnaManager.GetType(), while the read side builds one from typeof(ContAnaManager). For a plain ContAnaManager these are the same type and nothing goes wrong. For a derived class the root element normally carries the derived name, and the reader rejects it as unexpected. I don't know whether such a class is in use today, but the GetType() call suggests that someone wanted to allow for it.

I treat these as one job, because all three concern whether the round trip ends either in a faithful copy or in a clean, properly reported failure. The round trip moves into its own private method, and the protected CopyContAnaData keeps its signature and its flag corrections. That matters because MenuItemApplyContAnaManager derives from this class and calls the one-argument CopyContAnaData directly, so it gets the cleanup without any change on its side.

For the cleanup, I want the delete to happen after the controller is disposed. Deleting inside the using block works on the success path today, probably because the controller does not keep the file locked at that point, but halfway through a failed write I cannot assume that. On Windows, deleting a file that is open without delete sharing raises an IOException. So the try block encloses the whole using statement, and a catch that removes the file and rethrows runs once the streams and the controller have been released.

A plain finally containing File.Delete would be shorter, but it has a trap: if the delete also fails, its exception replaces the one that explains what went wrong. I therefore separate the two ways out. After a failure, a small helper tries the delete, writes a debug line if an IOException or UnauthorizedAccessException occurs, and lets the first exception continue. After a success, File.Delete is called directly, so a failure to delete is still reported as it is now.

For the translation, I add a catch for InvalidOperationException in the outer overload, but not a blanket one. A type the serializer cannot handle, or XML it does not accept, also arrives as InvalidOperationException, and telling the user that a file could not be accessed would be misleading. The new catch walks the InnerException chain and applies E0125301 only if it finds an IOException or UnauthorizedAccessException. Otherwise it uses a bare throw, which keeps the exception and its stack trace.

I keep that translation in the outer overload instead of unwrapping inside the round trip. The one-argument method throws raw exceptions today, and MenuItemApplyContAnaManager probably has its own way of handling them, so the types it can see should not shift. The whole InvalidOperationException goes in as the inner exception of the TimsErrorException, so the serializer's description of where it stopped is kept along with the root cause.

For the type mismatch, the simplest remedy is a single XmlSerializer built from the runtime type and handed to both the writer and the reader. I could pass the Type and build two instances, but then two places would again have to agree. The cast to ContAnaManager on the read side stays valid because a derived instance is still a ContAnaManager. The DocSave and DocLoad calls with the "form" key keep their places relative to serialization.

Take a read error in which the stream throws an IOException inside Deserialize. Under the present lines the serializer raises InvalidOperationException with that IOException inside, both catches are skipped, the raw exception leaves the method, and the temporary file remains. Under the new lines the file is deleted after the controller is disposed, the chain walk finds the IOException at the second step, and the caller receives a TimsErrorException with E0125301.

Now take Create throwing an UnauthorizedAccessException. The message is E0125301 both before and after, because that exception is not wrapped by anything. The difference is on disk: today the zero-byte file from GetTempFileName is left behind, whereas with the new flow it is removed. If the source is instead an instance of a derived class, the present reader normally throws on the root element, and the new one returns an instance of that same derived class.

Some smaller edges deserve care. File.Delete does nothing when the file is already gone, so it is harmless if the controller removes its own file on disposal. The serializer is built before the temporary file is created, so a type that cannot be serialized fails without touching the disk. If the constructor of DocZipStreamController throws, the file already exists by then, and since the constructor sits inside the try, that case is cleaned up too.

Tests should pin down the failure paths in particular. One should make the save or load step throw and check that no new file remains in the temp directory and that the first exception is the one that arrives. Another should feed an InvalidOperationException with and without a nested IOException and expect E0125301 only for the former. A third should clone a derived manager and compare types, and an ordinary clone should still come back with IsOverlapCont and IsApplyContAna false, DocumentLinkKey -1 and UniqueFormDataNo 0.

@@ -1,9 +1,11 @@
 /*
  * Builds an independent copy of the selected ContAnaManager by round-tripping it through a
  * temporary document zip. The object is XML-serialized into a Content.xml entry together with
- * whatever its DocSave stores under "form", then read back with XmlSerializer and DocLoad.
+ * whatever its DocSave stores under "form", then read back with the same XmlSerializer and DocLoad.
+ * The temporary zip is removed whether the round trip succeeds or fails.
  * GetMakeFormData drives the flow: it first rejects managers whose process results include
- * surface-data transfer or polar transfer steps, then copies, turns IO and access failures into
+ * surface-data transfer or polar transfer steps, then copies, turns IO and access failures
+ * (including those that XmlSerializer has wrapped in an exception of its own) into
  * TimsErrorException, and links the copy to the document. The copy has its overlap and apply flags
  * cleared, its link key set to -1 and its unique number set to 0, so it can be registered as a new
  * form.
@@ -97,14 +99,25 @@
         {
             ContAnaManager oNewContAnaManager;
             // FileNotFoundException derives from IOException, so missing files land in the first
-            // catch. Both catches wrap the failure under the same message key and keep the inner
-            // exception.
+            // catch. XmlSerializer reports a stream failure as an InvalidOperationException with
+            // the real cause inside, so that type is examined as well. Every file access failure
+            // is wrapped under the same message key and keeps the inner exception.
             try
             {
                 oNewContAnaManager = CopyContAnaData(oSelectContAnaManager);
             }
             catch (System.IO.IOException oException)
             {
+                throw new TimsErrorException("E0125301", oException);
+            }
+            catch (InvalidOperationException oException)
+            {
+                // Only a failure that began as file access gets the message key. Anything else,
+                // such as a type the serializer cannot handle, goes on unchanged.
+                if (!IsCausedByFileAccess(oException))
+                {
+                    throw;
+                }
                 throw new TimsErrorException("E0125301", oException);
             }
             catch (UnauthorizedAccessException oException)
@@ -119,29 +132,32 @@
         }
 
         /// <summary>
+        /// 例外の原因がファイルアクセスの失敗かどうか判定する
+        /// </summary>
+        /// <param name="oException"></param>
+        /// <returns></returns>
+        private static bool IsCausedByFileAccess(Exception oException)
+        {
+            // The cause can be nested more than one level deep, so the whole chain is walked.
+            for (Exception oCause = oException; oCause != null; oCause = oCause.InnerException)
+            {
+                if (oCause is System.IO.IOException || oCause is UnauthorizedAccessException)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// コンポーネント解析結果の複製
+        /// (一時ファイルは成否にかかわらず削除する)
         /// </summary>
         /// <param name="oSelectContAnaManager"></param>
         /// <returns></returns>
         protected ContAnaManager CopyContAnaData(ContAnaManager oSelectContAnaManager)
         {
-            ContAnaManager oNewContAnaManager;
-            // Writing and reading must both happen inside this using block and in this order,
-            // because ReadContAnaManager opens the Content.xml entry that WriteContAnaManager has
-            // just produced on the same controller.
-            using (DocZipStreamController oController
-                = new DocZipStreamController(SysCond.FileVersion.FileVersionManager.Document, false))
-            {
-                // GetTempFileName creates a zero-byte file with a unique name. Create reuses that
-                // path for the zip, and the file is deleted once reading has finished.
-                string stempZipPath = Path.GetTempFileName();
-                oController.Create(stempZipPath);
-
-                WriteContAnaManager(oController, oSelectContAnaManager);
-                oNewContAnaManager = ReadContAnaManager(oController);
-
-                File.Delete(stempZipPath);
-            }
+            ContAnaManager oNewContAnaManager = RoundTripContAnaManager(oSelectContAnaManager);
 
             //クローン用にデータを補正する。
             oNewContAnaManager.IsOverlapCont = false;
@@ -154,14 +170,78 @@
             return oNewContAnaManager;
         }
 
-        private void WriteContAnaManager(DocZipStreamController oController, ContAnaManager oSelectContAnaManager)
+        /// <summary>
+        /// 一時ファイルのZIPに書き込み、同じZIPから読み込む
+        /// </summary>
+        /// <param name="oSelectContAnaManager"></param>
+        /// <returns></returns>
+        private ContAnaManager RoundTripContAnaManager(ContAnaManager oSelectContAnaManager)
+        {
+            ContAnaManager oNewContAnaManager;
+            // One serializer, built for the runtime type, serves both directions. The root element
+            // written for a derived manager is then also the one expected when reading.
+            XmlSerializer oSerializer = new XmlSerializer(oSelectContAnaManager.GetType());
+
+            // GetTempFileName creates a zero-byte file with a unique name, and Create reuses that
+            // path for the zip. From here on the file has to be removed on every way out.
+            string stempZipPath = Path.GetTempFileName();
+            try
+            {
+                // Writing and reading must both happen inside this using block and in this order,
+                // because ReadContAnaManager opens the Content.xml entry that WriteContAnaManager
+                // has just produced on the same controller.
+                using (DocZipStreamController oController
+                    = new DocZipStreamController(SysCond.FileVersion.FileVersionManager.Document, false))
+                {
+                    oController.Create(stempZipPath);
+
+                    WriteContAnaManager(oController, oSerializer, oSelectContAnaManager);
+                    oNewContAnaManager = ReadContAnaManager(oController, oSerializer);
+                }
+            }
+            catch
+            {
+                // The controller is already disposed here, so it no longer holds the file.
+                DeleteTempZipAfterFailure(stempZipPath);
+                throw;
+            }
+
+            // After a successful round trip a failing delete is reported to the caller.
+            File.Delete(stempZipPath);
+            return oNewContAnaManager;
+        }
+
+        /// <summary>
+        /// 複製に失敗した場合の一時ファイル削除
+        /// </summary>
+        /// <param name="stempZipPath"></param>
+        private static void DeleteTempZipAfterFailure(string stempZipPath)
+        {
+            // A failing delete is only logged, so that it does not replace the exception that
+            // explains why the copy failed.
+            try
+            {
+                File.Delete(stempZipPath);
+            }
+            catch (System.IO.IOException oException)
+            {
+                moTimsLog.Debug("DeleteTempZipAfterFailure " + oException.Message);
+            }
+            catch (UnauthorizedAccessException oException)
+            {
+                moTimsLog.Debug("DeleteTempZipAfterFailure " + oException.Message);
+            }
+        }
+
+        private void WriteContAnaManager(DocZipStreamController oController, XmlSerializer oSerializer,
+            ContAnaManager oSelectContAnaManager)
         {
             // This entry name must match the one ReadContAnaManager opens.
             Stream oStream = oController.GetWriter("Content.xml");
             using (XmlWriter oWriter = new XmlTextWriter(oStream, Encoding.UTF8))
             {
                 oWriter.WriteStartDocument();
-                XmlSerializer oSerializer = new XmlSerializer(oSelectContAnaManager.GetType());
+                // ReadContAnaManager must be given this same serializer.
                 oSerializer.Serialize(oWriter, oSelectContAnaManager);
                 // DocSave is called between Serialize and WriteEndDocument with the same
                 // controller and the "form" key that DocLoad uses on the read side, so DocLoad can
@@ -174,16 +254,15 @@
             }
         }
 
-        private ContAnaManager ReadContAnaManager(DocZipStreamController oController)
+        private ContAnaManager ReadContAnaManager(DocZipStreamController oController, XmlSerializer oSerializer)
         {
             ContAnaManager oNewContAnaManager = null;
             // Opens the entry written by WriteContAnaManager on this same controller.
             Stream oStream = oController.GetReader("Content.xml");
             try
             {
-                XmlSerializer oSerializer
-                    = new XmlSerializer(typeof(ContAnaManager));
-
+                // The result has the runtime type of the source, which may derive from
+                // ContAnaManager.
                 oNewContAnaManager
                     = (ContAnaManager)oSerializer.Deserialize(oStream);
                 // DocLoad restores, from the same controller and key, whatever DocSave stored for
